Rolled-up elevations lose what makes them interpretable. A statistic computed by the database comes back with a CRS code of zero and no sigma. Merging such results copies the code of the first one, even if the others differ, and drops sigma. An elevation without its CRS is ambiguous, and its quality is unknown.

A rolled-up elevation should carry the CRS code its readings share, or zero if they differ. It should also carry the root mean square of their sigmas, weighted by reading count when merging. Sigma stays empty if any reading lacks one, and for standard deviations. Elevations, counts, times and sources must not change.

I start with what the database step hands back. It builds a new ElevationObs with only Elevation filled from value.Value, and the comment there says outright that time, source and CRS keep their defaults. CrsCode is a plain int, so its default is zero, and SigmaElevation is a nullable double, so it is null. Whatever the stored readings held in those two columns is gone by the time the statistic leaves the method.

The merge step cannot repair that. RollUp sets CrsCode from first.CrsCode, and its doc comment says SigmaElevation is not carried into the result. When the inputs come from the database step, the first code is already zero. When they come from somewhere else and have different codes, the first one is used as if it applied to all of them, which is worse than admitting there is no common code.

This matters because the values go on being used. BaseObs forwards both its database roll-up and its in-memory merge to these two methods, and the conversion code between stored and core observations reads both CrsCode and SigmaElevation. A rolled-up elevation therefore probably reaches a consumer looking like a reading in no particular reference system with no stated uncertainty.

For the CRS code the rule I want is simple: if every reading agrees, keep the code, otherwise claim none. In the grouped query I can get that from the minimum and maximum of CrsCode, since the two are equal exactly when all codes are the same. Both are ordinary aggregates, so they sit in the same projection as Value and Count and need no second round trip. Fetching distinct codes separately would cost another query and could see different rows.

Zero is the right answer for a mixed set. It is what a database roll-up returns today, and the conversion code already turns an absent code into the default integer, so zero is probably understood as no code. It also behaves well when merging: a part that was mixed has zero, and combining it with a part that has a real code gives two distinct values, so the result is zero again and the disagreement is not forgotten.

Sigma needs more thought, because the obvious formula depends on the statistic. For a mean of independent readings one would divide by the square root of the count, but nothing here says the errors are independent, and survey errors often share a systematic part. That formula would also be meaningless for a minimum or maximum. RollUp receives only a function over value and count pairs, so it does not learn from its parameters which statistic it is merging.

The root mean square of the sigmas avoids all of this. It describes the typical uncertainty of one reading behind the value. For an average it is a cautious figure, since the sigma of a mean never exceeds it whatever the correlation. For a minimum or maximum it is the typical sigma of the readings rather than that of the extreme one, so I want the property's doc comment to state the definition. It also merges exactly when each squared sigma is weighted by its count.

Missing sigmas are the awkward case. A database average over a nullable column skips nulls, so ten readings of which one has a sigma would report that single sigma as if it covered all ten. The row count carried alongside would then be the wrong weight in a later merge. I prefer the strict rule: any missing sigma makes the result null. The query counts the missing ones with a conditional sum, which keeps everything inside the one grouped projection.

The standard deviation projection gets the CRS aggregates but no sigma. There the value is a spread, and attaching the typical reading uncertainty to it would invite someone to read it as the uncertainty of the spread. Leaving MeanSquareSigma unset gives null, and because a null in any part makes the merged sigma null, merged standard deviations from the database step also have none without RollUp needing a special case.

Take two stored readings with code 5703, elevations 10.0 and 20.0 and sigmas 0.3 and 0.5, rolled up as an average. Today the observation has Elevation 15, CrsCode 0 and a null sigma. With the new projection the minimum and maximum code are both 5703, so the code is 5703. The mean square is (0.09 + 0.25) / 2 = 0.17, which gives a sigma of about 0.412. Elevation is still 15 and the count still 2.

Now merge a part with sigma 0.3 and count 2 with a part with sigma 0.5 and count 6, where the first has code 5703 and the second 5773. Today the result claims 5703 and has no sigma. Afterwards the code is 0, because there are two distinct codes. The sigma is the root of (2 × 0.09 + 6 × 0.25) / 8 = 0.21, about 0.458. If both parts had 5703, the result would keep it. The elevation is whatever roll returns.

RollUp takes an IEnumerable, and the two new merges walk it again on top of the existing uses. If a caller passes a lazy sequence, each walk could repeat its work or even see different items, so I turn it into a list at the top. An empty sequence still gives null through the same check on first. The weights are summed as a long, so many large parts cannot overflow, and a total count of zero gives no sigma instead of a division by zero.

I keep both method signatures as they are, so the calls from BaseObs compile unchanged. DataSourceId and UtcTime still come from the first input when merging and still keep their defaults after the database step, because neither has a single natural value that this need calls for. The comments that describe what is and is not carried have to follow the behaviour, including the one that says only Elevation is set.

Tests on RollUp can run in memory. They should pin down the shared code, the mixed code giving zero, the weighted sigma of about 0.458, a null sigma in a single part making the result null, and source and time still coming from the first input. The grouped query is best checked against a real database, since its translation is what matters: one set with complete sigmas, one with a gap, one with mixed codes, and a standard deviation that has a code but no sigma.

@@ -38,16 +38,28 @@
 
         public double Elevation { get; set; }
 
+        /// <summary>
+        /// On a rolled-up observation this is the code shared by every reading behind it, or zero
+        /// when the readings have different codes.
+        /// </summary>
         public int CrsCode { get; set; }
 
+        /// <summary>
+        /// On a rolled-up observation this is the root mean square of the sigmas behind it, so it
+        /// describes a typical single reading. It is null when any reading has no sigma, and when
+        /// the rolled-up value is a standard deviation.
+        /// </summary>
         public double? SigmaElevation { get; set; }
 
         /// <summary>
-        /// The first input observation supplies CrsCode, DataSourceId and UtcTime. Only Elevation
-        /// is combined, and SigmaElevation is not carried into the result.
+        /// The first input observation supplies DataSourceId and UtcTime. Elevation is combined by
+        /// the roll function, while CrsCode and SigmaElevation are merged from all the inputs.
         /// </summary>
         internal static ElevationObs RollUp(IEnumerable<RollUpObservation<ElevationObs>> input, Func<IEnumerable<(double Value, int Count)>, double> roll)
         {
+            // The input is read several times below, so a lazy sequence is evaluated once here.
+            input = input.ToList();
+
             var first = input.FirstOrDefault()?.Obs;
             // Empty input gives null instead of an observation.
             if (first is null)
@@ -61,16 +73,58 @@
 
             return new ElevationObs()
             {
-                CrsCode = first.CrsCode,
+                CrsCode = MergeCrsCode(input),
                 DataSourceId = first.DataSourceId,
                 Elevation = stat,
+                SigmaElevation = MergeSigma(input),
                 UtcTime = first.UtcTime,
             };
         }
 
         /// <summary>
+        /// Gives the code that all parts share, or zero when they differ. A part that was already
+        /// mixed has code zero, so merging it with a known code gives zero again.
+        /// </summary>
+        private static int MergeCrsCode(IEnumerable<RollUpObservation<ElevationObs>> parts)
+        {
+            var codes = parts.Select((s) => s.Obs.CrsCode).Distinct().ToList();
+
+            return codes.Count == 1 ? codes[0] : 0;
+        }
+
+        /// <summary>
+        /// Combines the root mean square sigmas of the parts, weighting each square by the number
+        /// of rows behind it. One part without a sigma leaves the whole result without one.
+        /// </summary>
+        private static double? MergeSigma(IEnumerable<RollUpObservation<ElevationObs>> parts)
+        {
+            var sumOfSquares = 0.0;
+            long count = 0;
+
+            foreach (var part in parts)
+            {
+                var sigma = part.Obs.SigmaElevation;
+                if (sigma is null)
+                {
+                    return null;
+                }
+
+                sumOfSquares += part.Count * sigma.Value * sigma.Value;
+                count += part.Count;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(sumOfSquares / count);
+        }
+
+        /// <summary>
         /// Grouping on a constant puts every row into one group. The database then computes the
-        /// chosen aggregate and the row count in a single query that yields at most one row.
+        /// chosen aggregate, the row count and the figures behind the CRS code and sigma in a
+        /// single query that yields at most one row.
         /// </summary>
         internal static async Task<RollUpObservation<ElevationObs>> GetRollUpAsync(IQueryable<ElevationObs> query, StatOption outputType)
         {
@@ -82,6 +136,10 @@
                   .Select(g => new ElevationResult()
                   {
                       Value = g.Average(s => s.Elevation),
+                      MinCrsCode = g.Min(s => s.CrsCode),
+                      MaxCrsCode = g.Max(s => s.CrsCode),
+                      MeanSquareSigma = g.Average(s => s.SigmaElevation * s.SigmaElevation),
+                      MissingSigmaCount = g.Sum(s => s.SigmaElevation == null ? 1 : 0),
                       Count = g.Count()
                   });
             }
@@ -92,6 +150,10 @@
                   .Select(g => new ElevationResult()
                   {
                       Value = g.Min(s => s.Elevation),
+                      MinCrsCode = g.Min(s => s.CrsCode),
+                      MaxCrsCode = g.Max(s => s.CrsCode),
+                      MeanSquareSigma = g.Average(s => s.SigmaElevation * s.SigmaElevation),
+                      MissingSigmaCount = g.Sum(s => s.SigmaElevation == null ? 1 : 0),
                       Count = g.Count()
                   });
             }
@@ -102,6 +164,10 @@
                   .Select(g => new ElevationResult()
                   {
                       Value = g.Max(s => s.Elevation),
+                      MinCrsCode = g.Min(s => s.CrsCode),
+                      MaxCrsCode = g.Max(s => s.CrsCode),
+                      MeanSquareSigma = g.Average(s => s.SigmaElevation * s.SigmaElevation),
+                      MissingSigmaCount = g.Sum(s => s.SigmaElevation == null ? 1 : 0),
                       Count = g.Count()
                   });
             }
@@ -112,7 +178,10 @@
                   .GroupBy(s => 1)
                   .Select(g => new ElevationResult()
                   {
+                      // The sigma of a reading is not the sigma of a spread, so none is computed.
                       Value = DbFunctions.StandardDeviation(g.Select(t => t.Elevation)) ?? 0.0,
+                      MinCrsCode = g.Min(s => s.CrsCode),
+                      MaxCrsCode = g.Max(s => s.CrsCode),
                       Count = g.Count()
                   });
             }
@@ -132,12 +201,13 @@
                 return null;
             }
 
-            // Only Elevation is set, so time, source and CRS keep their defaults. The row count
-            // travels in the RollUpObservation.
+            // Time and source keep their defaults. The row count travels in the
+            // RollUpObservation.
             return new RollUpObservation<ElevationObs>(new ElevationObs()
             {
-                Elevation = value.Value
-
+                Elevation = value.Value,
+                CrsCode = value.GetCrsCode(),
+                SigmaElevation = value.GetSigma()
             }, outputType, value.Count);
         }
 
@@ -150,6 +220,31 @@
             public double Value { get; set; }
 
             public int Count { get; set; }
+
+            public int MinCrsCode { get; set; }
+
+            public int MaxCrsCode { get; set; }
+
+            // The database average skips null sigmas, so the rows without one are counted apart.
+            public double? MeanSquareSigma { get; set; }
+
+            public int MissingSigmaCount { get; set; }
+
+            public int GetCrsCode()
+            {
+                // Equal extremes mean that every row has the same code.
+                return MinCrsCode == MaxCrsCode ? MinCrsCode : 0;
+            }
+
+            public double? GetSigma()
+            {
+                if (MeanSquareSigma is null || MissingSigmaCount > 0)
+                {
+                    return null;
+                }
+
+                return Math.Sqrt(MeanSquareSigma.Value);
+            }
         }
     }
 
